The UTBK certificate always has room for five sessions and three recommendations per session. A student with a sixth tryout session loses it: the result keeps the lowest session numbers, so the newest score, its label and its recommendations never appear. Code that asks for the certificate should be able to choose how many sessions it covers, how many recommendations each session gets, and whether the latest sessions are kept instead of the earliest when there are too many. Callers that choose nothing must get today's certificate. Fewer than one session, or a negative number of recommendations, should be rejected.

The certificate's shape is fixed by literals today. Subject scores are sorted by `UjianSequence`, padded with five nulls and cut with `Take(5)`. Row totals go through the same steps sorted by `Sesi`, and the labels in `Keterangan` are padded with blanks to five as well. The recommendation side uses `Take(3)`, a loop bounded by 3, and three lists written out by hand. None of these numbers can be reached from the signature, which accepts only a request and the current user.

The painful part is which sessions survive. Since the sort is ascending and the cut keeps the front, a student with more than five rows keeps the lowest session numbers. The comment above `average` even says that a sixth session is dropped. Later tryouts are probably the ones a student cares about most when comparing against passing grades, and those are exactly the ones that vanish.

Take six rows in sessions 1 to 6 with totals 500, 520, 540, 560, 580 and 610. Today `average` is 500, 520, 540, 560, 580. The 610 is gone, and because recommendations are computed by walking `average`, an entry with a passing grade of 600 can never be recommended even though the student has exceeded it. If 600 is one of the student's own targets, every label reads Tidak Direkomendasikan.

With the new options left alone, that student gets the same five totals. Asking for the latest sessions gives 520, 540, 560, 580, 610, so the last slot can now match the 600 entry and a 600 target gets Direkomendasikan in its fifth position. Asking for six slots instead gives all six totals, with six labels per target and six entries in each recommendation list.

I want three settings: slot count, recommendation count, and whether to keep the end of the range rather than the start. Three loose optional parameters would work, but two adjacent integers are easy to swap at a call site without anyone noticing. A small `SertifikatUTBKOpsi` class with named properties reads better there and holds the defaults of five, three and false in one place. I keep it in this file next to the method, since nothing else needs it yet.

The method takes that object as an optional last parameter defaulting to null, and null is turned into a fresh instance. `GlobalController` calls the method with the request and the current user only, so that call compiles as it is and lands on the defaults. Letting the API's clients choose a layout would be a separate step in the controller; this change only makes it possible at the service level.

The obvious shortcut is to replace each 5 with a variable and flip the sort to descending for the latest sessions. I don't like that, because the slots would then run newest to oldest, and the certificate is meant to read in session order. Keeping the latest means skipping from the front of the ascending list, so that the remaining slots are still ascending.

I also don't want that skip computed twice, once for subject scores and once for totals. If the two ever disagreed, a column would show subject scores from one session above the total of another. So `PilihSesi` chooses the rows once, and both `details1` and `average` are built from its result. The sort on `UjianSequence` inside the subject projection stays where it is, working on fewer rows.

For the default path this has to be equivalent to the present code. LINQ's `OrderBy` is stable, so rows sharing a `Sesi` keep their query order, just as they do now. Taking the first five rows and then padding gives the same totals as padding and then taking five. With only two rows, scoring 600 and 650 in a subject, the list is still 600, 650 and three nulls.

Padding now appears in three places with the same concat, take and list steps, so `IsiSlot` does it once for any element type. The nullable doubles are filled with null and the labels with an empty string, as before. The label projection still leaves out null totals before padding; I leave that behaviour alone, since changing it would alter what callers receive today.

The recommendation lists are now created from the requested count, and both the `Take` and the loop bound follow the same number. That matters because the loop indexes `passingRekomendasi[i]`: a bound larger than the number of lists would throw, so the three must move together. Zero is a sensible request, meaning a certificate without suggestions, and yields an empty outer list. The filter on the student's own targets and the descending grade order are untouched.

Bad numbers need an answer. `Take` with zero or a negative count quietly returns nothing, and `Enumerable.Repeat` throws on a negative count with a message about its own argument. Neither helps the caller, so the method checks the options first and throws `ArgumentOutOfRangeException` naming the property. That happens before any other work, so a wrong value fails the same way whether or not the student has results. Defaults can never trip it.

Several comments state the fixed numbers: the header, the note about `Sesi` beside the query, and those above the subject scores, the totals, the labels and the recommendations. They would be wrong once the counts can vary, so I reword them to speak of slots and mark the worked examples as the five-slot case. The SQL itself does not change; the selection happens in memory after the rows arrive.

Tests should first pin the default: six sessions without options give the first five totals, five labels per target and three recommendation lists of five entries. Then the same data with the latest sessions kept should give 520 to 610 in ascending order, with each subject's scores coming from those same sessions. A student with two sessions and the latest flag set should see both, padded at the end. Finally, zero recommendations should give an empty outer list, while zero sessions and minus one recommendations should throw.

@@ -2,9 +2,10 @@
  * Assembles one student's UTBK certificate data. It reads the student's tryout results through the
  * GLOBAL connection, joining tables in the database named by dbName, then loads per-subject scores
  * for those exam schedules. It lays them out against the subject list of the first result's paket.
- * Scores and totals become five-slot lists ordered by session. Each slot's total is checked
- * against the student's own passing targets, and against all passing entries to pick up to three
- * more. With no results, only the student is returned.
+ * Scores and totals become lists of session slots, by default five for the earliest sessions.
+ * Each slot's total is checked against the student's own passing targets, and against all
+ * passing entries to pick more, by default up to three. SertifikatUTBKOpsi changes these numbers
+ * and can keep the latest sessions instead. With no results, only the student is returned.
  */
 using Dapper;
 using TELVILIO.Addon.Global.Model;
@@ -19,10 +20,52 @@
 
 namespace TELVILIO.Addon.Global
 {
+    // Layout of the UTBK certificate. The defaults give the first five sessions and up to three
+    // recommendations for each of them.
+    public class SertifikatUTBKOpsi
+    {
+        // Number of session slots in every score, total and label list; at least 1.
+        public int JumlahSesi { get; set; } = 5;
+
+        // Number of recommendation lists; zero leaves the recommendations empty.
+        public int JumlahRekomendasi { get; set; } = 3;
+
+        // With more sessions than slots, keep the latest sessions instead of the earliest.
+        public bool SesiTerakhir { get; set; }
+    }
+
     public partial class GlobalService
     {
-        public SertifikatUTBKResult GetForSertifikatUTBK(RankingRequestDTO request, CurrentUser currentUser)
+        // Picks the rows that get a slot. The result is always in ascending session order, also
+        // when the latest sessions are kept.
+        private static List<ReportUTBKDTO> PilihSesi(List<ReportUTBKDTO> hasil, SertifikatUTBKOpsi opsi)
         {
+            var urut = hasil.OrderBy(s => s.Sesi).ToList();
+            var lewati = opsi.SesiTerakhir ? Math.Max(urut.Count - opsi.JumlahSesi, 0) : 0;
+
+            return urut.Skip(lewati).Take(opsi.JumlahSesi).ToList();
+        }
+
+        // Pads the values with pengisi, or cuts them, to exactly jumlahSlot entries.
+        private static List<T> IsiSlot<T>(IEnumerable<T> nilai, T pengisi, int jumlahSlot)
+        {
+            return nilai.Concat(Enumerable.Repeat(pengisi, jumlahSlot)).Take(jumlahSlot).ToList();
+        }
+
+        public SertifikatUTBKResult GetForSertifikatUTBK(RankingRequestDTO request, CurrentUser currentUser, SertifikatUTBKOpsi opsi = null)
+        {
+            opsi = opsi ?? new SertifikatUTBKOpsi();
+
+            if (opsi.JumlahSesi < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(opsi), "JumlahSesi must be at least 1.");
+            }
+
+            if (opsi.JumlahRekomendasi < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(opsi), "JumlahRekomendasi must not be negative.");
+            }
+
             var memberId = currentUser.MemberID;
 
             var resultRankOnly = new List<ReportUTBKDTO>();
@@ -36,7 +79,7 @@
             {
                 // ROW_NUMBER is applied after the WHERE filter, so Ranking orders only this
                 // student's own rows by Nilai, highest first; the JadwalUjian join supplies Sesi,
-                // which orders every five-slot list below.
+                // which orders every list of session slots below.
                 var sqlBuilder = "SELECT * FROM ( SELECT ROW_NUMBER() OVER(ORDER BY Nilai DESC) AS Ranking,temp.SiswaID,temp.JadwalUjianID,temp.Nilai,temp.HasilStatus,temp.NamaSiswa,temp.NamaUniversitas,temp.Jurusan, temp.PaketID, j.Sesi from TempTryoutKuHasilPaket temp ";
                 sqlBuilder += " inner join " + dbName + ".dbo.JadwalUjian j on j.JadwalUjianID = temp.JadwalUjianID";
                 sqlBuilder += " inner join " + dbName + ".dbo.Siswa s on temp.SiswaID=s.SiswaID where temp.SiswaID=@siswaID";
@@ -112,41 +155,39 @@
                     record.Details = details;
                 }
 
-                var details1 = resultRankOnly.SelectMany(s => s.Details).ToList();
-                // Per subject, scores from all rows are sorted by session and padded with nulls or
-                // cut to five: sessions scoring 600 and 650 give [600, 650, null, null, null].
+                // The sessions are chosen once, so subject scores and totals always cover the same
+                // ones; sessions beyond the slot count are dropped here.
+                var sesiTerpilih = PilihSesi(resultRankOnly, opsi);
+                var details1 = sesiTerpilih.SelectMany(s => s.Details).ToList();
+                // Per subject, scores from the chosen rows are sorted by session and padded with
+                // nulls: with five slots, scores 600 and 650 give [600, 650, null, null, null].
                 var detail = paket.DataPaketPelajaran
                     .Select(s => new SertifikatUTBKDetail
                     {
                         NamaPelajaran = s.NamaPelajaran,
-                        NilaiUTBK = details1.Where(q => q.PelajaranID == s.PelajaranID).OrderBy(q => q.UjianSequence).Select(q => (double?)q.NilaiUTBK)
-                            .Concat(Enumerable.Repeat<double?>(null, 5)).Take(5).ToList()
+                        NilaiUTBK = IsiSlot<double?>(
+                            details1.Where(q => q.PelajaranID == s.PelajaranID).OrderBy(q => q.UjianSequence).Select(q => (double?)q.NilaiUTBK),
+                            null,
+                            opsi.JumlahSesi)
                     })
                     .ToList();
 
-                // Row totals follow the same five-slot rule by Sesi; a sixth session is dropped.
-                var average = resultRankOnly
-                   .OrderBy(s => s.Sesi)
-                   .Select(s => (double?)s.Nilai)
-                   .Concat(Enumerable.Repeat<double?>(null, 5)).Take(5)
-                   .ToList();
+                // Row totals fill the same slots, already in Sesi order.
+                var average = IsiSlot<double?>(sesiTerpilih.Select(s => (double?)s.Nilai), null, opsi.JumlahSesi);
 
                 var checkePassing = reportManager.GetSiswaWithPassing(currentUser.MemberID, request.SiswaID)?.FirstOrDefault();
                 var passing = new List<SertifikatUTBKPassing>();
-                var passingRekomendasi = new List<List<SertifikatUTBKPassing>>
-                {
-                    new List<SertifikatUTBKPassing>(),
-                    new List<SertifikatUTBKPassing>(),
-                    new List<SertifikatUTBKPassing>()
-                };
+                var passingRekomendasi = Enumerable.Range(0, opsi.JumlahRekomendasi)
+                    .Select(i => new List<SertifikatUTBKPassing>())
+                    .ToList();
 
                 // Without a passing record, passing stays empty and no id is excluded from the
                 // recommendations below.
                 if (checkePassing != null)
                 {
                     // Each target gets one label per non-null total, padded with empty strings to
-                    // five: totals 540 and 610 against grade 600 give Tidak Direkomendasikan,
-                    // Direkomendasikan, then three blanks.
+                    // the slot count: with five slots, totals 540 and 610 against grade 600 give
+                    // Tidak Direkomendasikan, Direkomendasikan, then three blanks.
                     passing = checkePassing.Passing
                         .Select(s => new SertifikatUTBKPassing
                         {
@@ -154,8 +195,10 @@
                             NamaUniversitas = s.NamaUniversitas,
                             NamaJurusan = s.Jurusan,
                             Passing = s.PassingGrade,
-                            Keterangan = average.Where(q => q.HasValue).Select(q => q.GetValueOrDefault() >= s.PassingGrade ? "Direkomendasikan" : "Tidak Direkomendasikan")
-                                .Concat(Enumerable.Repeat("", 5)).Take(5).ToList()
+                            Keterangan = IsiSlot(
+                                average.Where(q => q.HasValue).Select(q => q.GetValueOrDefault() >= s.PassingGrade ? "Direkomendasikan" : "Tidak Direkomendasikan"),
+                                "",
+                                opsi.JumlahSesi)
                         }).ToList();
                 }
 
@@ -164,14 +207,15 @@
 
                 foreach (var item in average)
                 {
-                    // For one slot, the up to three highest passing grades not above its total,
-                    // leaving out the student's own targets; a null or zero slot matches nothing.
-                    var skip = (allPassing.Where(q => (item ?? 0) > 0 && q.PassingGrade <= (item ?? 0) && !currentPassingIds.Contains(q.PassingDetailID)).OrderByDescending(q => q.PassingGrade)?.ToList() ?? new List<PassingDetailDTO>()).Take(3).ToList();
-
-                    // List i takes the (i+1)-th best match of each slot, so all three lists end
-                    // with five entries, an empty SertifikatUTBKPassing filling slots with fewer
+                    // For one slot, the highest passing grades not above its total, at most
+                    // JumlahRekomendasi of them, leaving out the student's own targets; a null or
+                    // zero slot matches nothing.
+                    var skip = (allPassing.Where(q => (item ?? 0) > 0 && q.PassingGrade <= (item ?? 0) && !currentPassingIds.Contains(q.PassingDetailID)).OrderByDescending(q => q.PassingGrade)?.ToList() ?? new List<PassingDetailDTO>()).Take(opsi.JumlahRekomendasi).ToList();
+
+                    // List i takes the (i+1)-th best match of each slot, so every list ends with
+                    // one entry per slot, an empty SertifikatUTBKPassing filling slots with fewer
                     // matches.
-                    for (var i = 0; i < 3; i++)
+                    for (var i = 0; i < opsi.JumlahRekomendasi; i++)
                     {
                         if (skip.Count < (i + 1))
                         {
